The Agyo artifact copes badly with an incomplete prefab. If its ExplosiveArtifact or Renderer is missing, nothing is said when the object wakes up. The fault only surfaces later as a bare null reference, when a player receives the item or while it charges. If the spawned explosion has no AgyoWave, the explosion breaks off halfway and the artifact is never removed.

Each of these setup mistakes should produce a clear error naming the object, the missing part and the consequence. Pickup should still complete, and an exploded artifact should always go away. Correctly built artifacts must behave as they do now.

The artifact depends on three parts that come from prefab setup: an ExplosiveArtifact on the same object, a Renderer on it or a child, and an AgyoWave inside the spawned explosion. Awake looks up the first two and stores whatever it gets, without checking. DoExplosionEffect looks up the third and uses it straight away. When a part is missing, the code that trips over it is some distance from the cause, and the resulting exception does not say which prefab is wrong.

The handling is also inconsistent. Update already accepts that controller can be null, says so in a comment and returns early. Initialize, however, calls controller.Activate(this) unconditionally. So the class treats a missing controller as possible in one method and impossible in another. The failure in Initialize comes after base.Initialize has run and itemCarrier has been set, which leaves the pickup partly done and passes an exception to the caller.

The explosion case is the worst of the three. The effect is spawned first, then wave is used, and DestroySilently comes last. With no AgyoWave, wave.SetLastCarrier(thrownBy) fails and DestroySilently is never reached, so the artifact stays in the world after its explosion has appeared. The removal does not depend on the wave at all, so it should not be lost with it.

I want the two components on the artifact reported in Awake, because that is where they are looked up, and it runs once per object. Logging from Update would repeat the message every frame, and logging from Initialize would come only once somebody holds the item. The missing wave can only be discovered when the explosion is spawned, so that error belongs in DoExplosionEffect. Each message names the object and the consequence, and passes a context object so that the console entry leads to the right thing: the artifact for its own components, the spawned explosion for the wave.

After reporting, I prefer to carry on in a reduced form over throwing a better worded exception. Throwing would still interrupt the pickup and still leave the exploded artifact behind. For a missing controller I keep itemCarrier assigned and only skip starting the timer, so the item is a dud that can still be thrown. Blowing it up at once or refusing the pickup would invent gameplay for a setup mistake. For a missing renderer, Update skips the tint while charging, since UpdateMaterials presumably has nothing to work on.

Take an artifact named Agyo without an ExplosiveArtifact. Today Awake is silent, and Initialize sets itemCarrier and then fails on the null controller. With the change, Awake logs "Agyo artifact 'Agyo' has no ExplosiveArtifact component. It can be carried and thrown, but its timer never starts.", and Initialize completes with itemCarrier set. Now take a complete artifact whose spawned effect, named Blast, has no AgyoWave. Today wave is null, the SetLastCarrier call fails and the artifact remains. Afterwards the error names both Blast and Agyo, and DestroySilently runs.

The checks should be plain comparisons with null, not the ?. operator, because Unity overloads equality for its objects and the operator bypasses that. The lookups through GetComponentInChildren also ignore inactive children, so a part that exists but sits on a disabled child counts as missing; the wording mentions active children so that nobody is misled. With all parts present, every call happens with the same arguments and in the same order as before: Activate(this), SetLastCarrier(thrownBy), BlowUp and then DestroySilently.

Tests should pin down one error per missing component at wake-up, Initialize completing without a controller, and no exception while charging without a renderer. For the explosion, a spawned effect lacking an AgyoWave should give one error and still end with the artifact removed. A fully built artifact should log nothing and still credit the wave to thrownBy. Whether any other prefab setup deliberately omits the controller still has to be checked, since it would now show an error at wake-up.

@@ -31,19 +31,37 @@
 
         controller = GetComponent<ExplosiveArtifact>();
         renderer = GetComponentInChildren<Renderer>();
+
+        // Missing parts are reported once here. The methods below then do without them.
+        if (controller == null)
+        {
+            Debug.LogError(
+                "Agyo artifact '" + gameObject.name + "' has no ExplosiveArtifact component. "
+                + "It can be carried and thrown, but its timer never starts.",
+                this);
+        }
+
+        if (renderer == null)
+        {
+            Debug.LogError(
+                "Agyo artifact '" + gameObject.name + "' has no Renderer on itself or its active children. "
+                + "It will not turn red while it charges.",
+                this);
+        }
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // The controller is null when the object has no ExplosiveArtifact.
+        // The controller is null when the object has no ExplosiveArtifact, which Awake reports.
         if (controller == null)
         {
             return;
         }
 
-        if (controller.IsCharging())
+        // Without a renderer there is nothing to tint.
+        if (controller.IsCharging() && renderer != null)
         {
             UpdateMaterials();
         }
@@ -80,8 +98,19 @@
         GameObject agyoExplosion = effectManager.SpawnItemAgyoExplosion(transform.position);
 
         var wave = agyoExplosion.GetComponentInChildren<AgyoWave>();
-        wave.SetLastCarrier(thrownBy);
-        wave.BlowUp();
+        if (wave != null)
+        {
+            wave.SetLastCarrier(thrownBy);
+            wave.BlowUp();
+        }
+        else
+        {
+            // The artifact has gone off all the same, so it is still removed below.
+            Debug.LogError(
+                "Explosion '" + agyoExplosion.name + "' of Agyo artifact '" + gameObject.name
+                + "' has no AgyoWave on itself or its active children. No wave is released.",
+                agyoExplosion);
+        }
 
         DestroySilently();
     }
@@ -91,7 +120,13 @@
         base.Initialize(playerController);
 
         itemCarrier = playerController;
-        controller.Activate(this);
+
+        // Without a controller there is no timer to start. The carrier stays assigned, so the
+        // artifact can still be thrown like any other item.
+        if (controller != null)
+        {
+            controller.Activate(this);
+        }
     }
 
     internal override void Use(PlayerController thrownBy, Vector3 position, Quaternion rotation, float throwCharge)
